When the double-line duct is drawn again from the report, after swapping a crossing or a rise and drop, the earlier drawing is removed but the single lines and size notes it erased stay erased. If the new drawing no longer covers one of those runs or notes, the engineer is left with nothing there: no double line, no single line, no size. Drawing again should leave every single line and note that the new drawing does not replace back in its place, including any that sat in a block that was removed. A first drawing should behave as it does now.

Draw takes the result to put in the drawing, what was read, and the list of objects made last time. Its summary says that it removes the single lines it replaced, and last run's drawing when the dialog drew again. The objects in previous are erased first, and then the loop over r.DrawnSources deals with the single lines that this result replaces. That is sound for a first drawing. For a second one it only works if the new result replaces at least everything the last one did.

Nothing in these lines guarantees that. DrawnSources belongs to the result, and each redraw probably brings a freshly built one, so a swap may leave a run undrawn that was drawn before. Its outline goes with previous, while its single line was erased by the earlier call and is never visited, because the loop only sees indexes in the new DrawnSources. The size notes have the same gap: the loop over r.DroppedTexts handles notes this result drops, and a note that was erased last time but is now neither dropped nor used by a label gets no attention.

Take three sources, 0, 1 and 2, where the first drawing replaces all three and the drawing after a swap replaces only 0 and 1. Today the old outlines are erased, the loop visits 0 and 1, and line 2 stays erased with nothing in its place. With the new lines, the erased sources are 0, 1 and 2, the replaced ones 0 and 1 are taken out, and line 2 alone is brought back. Likewise, a note at text index 4 that had a label the first time and has none the second, and is not in DroppedTexts, returns as the original note.

I considered bringing everything back and letting the rest of the method erase it again. That is simpler to state, but it reopens objects needlessly and makes each redraw depend on a full second round of erasing. Making the method return what it erased is the other route, but its list of made objects is what a redraw hands back as previous, so I would rather leave that contract alone. The read already holds every source and its ObjectId, and IsErased tells me which are gone, so the set can be worked out on the spot.

I compare by ObjectId and not by index, because two sources can share one object if a block is inserted twice; whether the reader produces that still has to be checked, but it costs nothing to be safe. If any index with that id is replaced, the object stays erased. Collecting the erased ids before bringing any back also matters: both indexes then reach their own containing blocks, even though the first has already revived the shared line.

Blocks need care as well. A line brought back inside a block is invisible if the block reference itself was removed, so the blocks recorded for the source, or for the note, are brought back too. They also go into eraseBlocks, which held aliases, so they take part in whatever the method does afterwards with touched blocks. That is probably where the display is refreshed, and a block with a live line in it should not count as empty there.

All of this runs only when previous has something in it, so a first drawing takes the same path as now. Opening an erased object needs the openErased argument, and I also force the open on a locked layer, since the line is being returned to where it was. If AutoCAD still refuses, I log a warning and carry on, so that one stubborn object does not abandon the whole redraw. The command is started through CommandRunner.Run with DuctCommand.Run, and that entry point keeps its shape.

A test inside AutoCAD should draw once, draw again with a result that replaces fewer sources, and check that the left-out line and note are live while the replaced ones remain erased. A second case should put the only line in a block, so that the block reference must return with it. A third draw that replaces the line again should erase it again, which pins down that bringing something back leaves it an ordinary live source.

@@ -281,7 +281,8 @@
 
         /// <summary>Draws the output on the Double-Line Duct layers and, once
         /// the work is in place, removes the single lines it replaced (and last
-        /// run's drawing, when the dialog drew again).</summary>
+        /// run's drawing, when the dialog drew again: the lines and notes that
+        /// one erased and this one does not replace come back).</summary>
         internal static List<ObjectId> Draw(Document doc, DuctResult r, DuctRead read,
             List<ObjectId> previous)
         {
@@ -295,6 +296,22 @@
                         old.Erase();
                 int locked = 0;
                 var eraseBlocks = new HashSet<ObjectId>();
+                if (previous.Count > 0)
+                {
+                    // by object, as two sources can be the one line in a block
+                    var back = new HashSet<ObjectId>(read.Sources.Where(s => s.IsErased));
+                    back.ExceptWith(r.DrawnSources
+                        .Where(i => i >= 0 && i < read.Sources.Count)
+                        .Select(i => read.Sources[i]));
+                    for (int gi = 0; gi < read.Sources.Count; gi++)
+                    {
+                        if (!back.Contains(read.Sources[gi])) continue;
+                        BringBack(tr, read.Sources[gi]);
+                        if (!read.SourceBlocks.TryGetValue(gi, out var ids)) continue;
+                        foreach (var block in ids) BringBack(tr, block);
+                        eraseBlocks.UnionWith(ids);
+                    }
+                }
                 foreach (int gi in r.DrawnSources)
                 {
                     if (gi < 0 || gi >= read.Sources.Count) continue;
@@ -371,6 +388,24 @@
 
                 int textLocked = 0;
                 var held = eraseBlocks;
+                if (previous.Count > 0)
+                {
+                    var back = new HashSet<ObjectId>(read.TextSources
+                        .Where(s => s != null && s.Id.IsErased).Select(s => s.Id));
+                    back.ExceptWith(r.DroppedTexts
+                        .Concat(r.Labels.Where(l => !l.Typed).Select(l => l.TextIndex))
+                        .Where(i => i >= 0 && i < read.TextSources.Count
+                            && read.TextSources[i] != null)
+                        .Select(i => read.TextSources[i].Id));
+                    foreach (var note in read.TextSources)
+                    {
+                        if (note == null || !back.Contains(note.Id)) continue;
+                        BringBack(tr, note.Id);
+                        if (note.Block.IsNull) continue;
+                        BringBack(tr, note.Block);
+                        held.Add(note.Block);
+                    }
+                }
                 foreach (int gi in r.DroppedTexts)
                 {
                     if (gi < 0 || gi >= read.TextSources.Count) continue;
@@ -448,6 +483,18 @@
                 tr.Commit();
             }
             return made;
+        }
+
+        /// <summary>Brings back an object an earlier drawing erased, on a locked
+        /// layer too. A live object is left alone.</summary>
+        private static void BringBack(Transaction tr, ObjectId id)
+        {
+            if (!id.IsErased) return;
+            try { tr.GetObject(id, OpenMode.ForWrite, true, true).Erase(false); }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                Log.Warn("Double-Line Duct: could not bring back an object: " + ex.Message);
+            }
         }
 
         private static ObjectId EnsureLayer(Transaction tr, Database db, string name)
